The counting rule in CountedPointer is spelled out more than once. The constructor stores and references its pointer with its own copy of what Reset does, and Dispose(bool) has two branches that do the same thing. We want the rule for taking and dropping a reference stated once and easy to read, with reference counts, call order and the class's interface unchanged for callers.

The whole job of this class is that a non-null pointer in m_ptr carries exactly one AddRef. Today two pieces of code uphold that. Reset compares the new pointer with the held one, releases the old, stores the new and calls AddRef if it is not null. The constructor repeats the second half by itself: it stores the converted pointer, copies it into a local, checks it for null and calls AddRef. Anyone who changes how a reference is taken has to remember both, and the header comment has to carve out construction as an exception. Dispose(bool) has a similar problem in miniature: it tests disposing, but both outcomes are Reset(null), so the branch suggests a difference that does not exist.

I want the constructor to hand the converted pointer to Reset. A new object starts with m_ptr null, so the release step is skipped and what remains is the constructor's present sequence: store, then AddRef. Reset is private and not virtual, so calling it during construction cannot land in a subclass override. A separate helper for the store-and-reference half would also remove the copy, but it would leave two routes to setting the field, which is exactly what I want to get rid of.

Since Reset then carries every case, I also want it to read straight down. An early return when the pointer is already held replaces the block that wraps the entire body. The order inside must not move: release the old pointer, store the new one, then reference it. In Dispose(bool) a single Reset(null) is enough. The disposing parameter, the virtual signature and the corrupted-state attribute all stay, because a subclass may depend on them.

Take a source that converts to a non-null object P with a count of 1. Under the present constructor m_ptr becomes P and the count becomes 2; through Reset, previous is null, differs from P, and the result is the same P with 2. For a source that converts to null, the present constructor stores null and skips AddRef, while the new route finds null equal to null and returns at once, leaving m_ptr null with no native call. Dispose(true) and Dispose(false) on an object holding P both call Release once and clear the field, before and after, and a second call finds null and does nothing.

The header sentence about Reset needs rewording, since construction stops being an exception. ReflectedItemBaseSecondary keeps a CountedPointer field and calls op_Assign on it, and that call needs no adjustment. A test should pin the counts: one AddRef after constructing from a non-null source, none for null, no change when the held pointer is assigned again, Release on the old before AddRef on the new when swapping, and a single Release over repeated disposal. That probably needs a native object whose count can be read.

@@ -2,7 +2,7 @@
  * Holds a counted reference to one native object. The constructor and op_Assign take a
  * Kernel.NativeSource pointer, convert it with NativeMethods.AsNativeObject, and keep a reference
  * to it by calling AddRef. Reset, Dispose and op_Assign(void*) drop that reference with Release.
- * Reset is the one place after construction that swaps the stored pointer, so each non-null
+ * Reset is the only place that sets the stored pointer, construction included, so each non-null
  * pointer held carries exactly one AddRef made by this object.
  */
 using System;
@@ -55,28 +55,24 @@
         private unsafe void Reset(Affinity.NativeObject* ptr)
         {
             Affinity.NativeObject* previous = m_ptr;
-            if (previous != ptr)
+            if (previous == ptr)
             {
-                if (previous != null)
-                {
-                    NativeMethods.Release((Kernel.Countable*)previous);
-                }
-                m_ptr = ptr;
-                if (ptr != null)
-                {
-                    NativeMethods.AddRef((Kernel.Countable*)ptr);
-                }
-                GC.KeepAlive(this);
+                return;
             }
+            if (previous != null)
+            {
+                NativeMethods.Release((Kernel.Countable*)previous);
+            }
+            m_ptr = ptr;
+            if (ptr != null)
+            {
+                NativeMethods.AddRef((Kernel.Countable*)ptr);
+            }
+            GC.KeepAlive(this);
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Reset(null);
-                return;
-            }
             Reset(null);
         }
         public void Dispose()
@@ -87,12 +83,7 @@
         }
         public unsafe CountedPointer(Kernel.NativeSource* ptr)
         {
-            m_ptr = NativeMethods.AsNativeObject(ptr);
-            Affinity.NativeObject* current = m_ptr;
-            if (current != null)
-            {
-                NativeMethods.AddRef((Kernel.Countable*)current);
-            }
+            Reset(NativeMethods.AsNativeObject(ptr));
             GC.KeepAlive(this);
         }
     }
